The error dialog cannot really take a different error view. Assigning its ErrorView property only swaps the field: the form keeps showing the original control, that control's Close button still hides the dialog, and the new view is never shown and has no working Close button. Turning Debug back off also leaves the debug menu on the view, and each use of the demo entry adds one more handler for the same event. Assigning a view should put it in the dialog in place of the old one, wired the same way. The debug menu should follow the Debug flag, and repeated demos should not stack handlers.

Today the dialog sets up its single error view in one place, the constructor. After InitializeComponent it subscribes Close_Click to m_ErrorView.Close.Click. Nothing else ties the dialog to the view. The ErrorView setter just assigns m_ErrorView = value, and its own comment admits that the control in Controls and the Close subscription still belong to the designer-created view. So the property looks settable but leaves the dialog split. The form shows one control, while the Debug setter and the Demo1 handler act on another that is not on screen.

Here is a concrete case. A caller constructs the dialog, so view v1 is on screen and wired. The caller then assigns dlg.ErrorView = v2 and later sets Debug = true. Under the present lines the context menu goes onto v2, which is not in any Controls collection, so the user can never open it. Clicking Close on v1 still hides the form. Clicking Close on v2, if it were visible anywhere, would do nothing to this dialog. Under the new lines the assignment puts v2 where v1 was, moves the Close wiring to v2, and removes it from v1. Debug = true then puts the menu on v2, which is the visible one.

The root cause is that the wiring has no single home. I want two private helpers, AttachView and DetachView, so that the constructor and the setter share one path. AttachView subscribes Close_Click and applies the debug menu state. DetachView unsubscribes Close_Click and the demo's GoToItemSource handler, takes our menu off the view, and removes the view from its parent. The constructor then calls AttachView(this.m_ErrorView) instead of doing the subscription inline. It still has to run after InitializeComponent, so that comment stays.

For the setter I considered a simpler rule: throw if anyone tries to replace the view. That would break nothing we know of, because the code shown only ever reads the property and never assigns it. But the property is public and settable, so it should do what it says. The replacement takes the old view's parent, falling back to the form itself, and its child index, so z-order and docking order stay the same. It also takes the old view's Bounds, TabIndex, and either its Dock or its Anchor. In WinForms, setting Anchor resets Dock to None, and setting Dock changes the anchoring. So I copy Dock when the old view is docked and Anchor otherwise. Bounds goes first, so a docked view's layout pass has the last word. The new view is added to the host's Controls and then moved with SetChildIndex to the old index. The index is read before DetachView removes the old view, and the remove and add balance out, so the index is still in range.

The old view is not disposed. Once it leaves Controls, the form's own Dispose no longer reaches it. But a caller may have read it through the getter and may still be using it, and the dialog cannot tell. Leaving its lifetime to whoever replaced it is the safer rule. If the same view is assigned again, the setter returns at once, so nothing is detached and then attached again.

A null assignment needs a decision. Today it silently sets the field to null, and the on-screen control keeps running. With the new lines, null detaches the current view and hosts nothing. The helpers and the Debug path check for null, so the dialog stays usable as an empty tool window. Close_Click and the Demo1 handler can only be reached through a view, so neither runs against a null field. A later non-null assignment after a null one has no old layout to copy, so it is added to the form with whatever layout it already has. That seems reasonable.

The Debug setter currently attaches the menu only when the value is true. Its comment says false leaves the menu in place and only changes how closing behaves. That asymmetry means the debug-only Demo1 entry stays reachable after debugging is turned off. I am moving the logic into ApplyDebugMenu, which sets m_ContextMenu when m_Debug is true. When it is false, it clears the view's menu only if that menu is ours, so a menu someone else put on the view is left alone. AttachView calls the same method, so a swapped-in view gets the right menu for the current flag. The FormClosing logic reads Debug and does not change.

One side effect needs checking. AttachView runs in the constructor with m_Debug false, so ApplyDebugMenu would clear the menu if the designer had already assigned m_ContextMenu to the view. Since the Debug setter exists to do that assignment, the designer probably does not do it. If it does, the new behavior matches the stated rule that only Debug true shows the menu.

The Demo1 handler adds m_ErrorView_GoToItemSource on every click, and a comment records that the handler then runs once per click. The handler body is empty, but the growing invocation list is still a leak on a long-lived, hide-not-close dialog. I could subscribe once in AttachView, but the subscription belongs to the demo and I would rather keep it there. So the demo does a -= followed by a +=. Removing a delegate that is not subscribed does nothing, so after any number of clicks there is exactly one subscription on the current view. DetachView also removes it, so a replaced view does not keep the dialog's handler. I will update the comment to match.

For callers, the test harness sets Debug = true in an object initializer and then subscribes to errors.ErrorView.GoToItemSource. That works as before, because ApplyDebugMenu runs on the hosted view. The reflection-based test sets the non-public Debug property and calls PerformClick on the first item of dlg.ErrorView.ContextMenuStrip. The menu is still there, so the demo still runs, and the caller's own GoToItemSource subscription is untouched because we only ever remove our own delegate. The header comment is updated for the swap behavior and the two-way menu.

Tests should pin down a few things. After assigning a fresh ErrorView, the new view is in the dialog's Controls and the old one is not. The new view sits at the old child index with the old Dock. Clicking the new view's Close hides the form, and the old view's Close no longer does. Setting Debug to true and then false leaves ContextMenuStrip null on the hosted view. Clicking the demo item twice with Debug set and then raising GoToItemSource should reach a caller's handler once per raise, and the dialog's own handler should be subscribed only once.

@@ -1,9 +1,11 @@
 /*
  * Hosts an error list view in a resizable tool window that is hidden rather than destroyed, so the
  * same instance can be shown again. The view's own Close button and a user close of the window
- * both hide the form, unless Debug is set, in which case a user close goes ahead. Setting Debug to
- * true also attaches a context menu whose Demo1 entry fills the view with four sample events,
- * building one tree node per event with CreateNode and passing them all to SetNodes.
+ * both hide the form, unless Debug is set, in which case a user close goes ahead. While Debug is
+ * true the view carries a context menu whose Demo1 entry fills the view with four sample events,
+ * building one tree node per event with CreateNode and passing them all to SetNodes; setting it
+ * back to false takes that menu away again. Assigning ErrorView puts the new view in the place of
+ * the old one, with the same layout and wiring, and unhooks the old view without disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
             InitializeComponent();
             // This must come after InitializeComponent, because m_ErrorView only exists once that
             // call has run.
-            this.m_ErrorView.Close.Click += new EventHandler(Close_Click);
+            AttachView(this.m_ErrorView);
         }
 
         private bool m_Debug = false;
@@ -31,14 +33,27 @@
             set 
             {
                 m_Debug = value;
-                // Only true attaches the menu; setting false later leaves the menu in place and
-                // only changes how closing behaves.
-                if (value)
-                {
-                    this.m_ErrorView.ContextMenuStrip = this.m_ContextMenu;
-                }
+                // The menu follows the flag in both directions, on whichever view is hosted now.
+                ApplyDebugMenu(m_ErrorView);
             }
         }
+        private void ApplyDebugMenu(ErrorView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            if (m_Debug)
+            {
+                view.ContextMenuStrip = this.m_ContextMenu;
+            }
+            else if (view.ContextMenuStrip == this.m_ContextMenu)
+            {
+                // Only our own menu is taken away; a menu someone else put on the view stays.
+                view.ContextMenuStrip = null;
+            }
+        }
+
         void Close_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -59,8 +74,8 @@
 
         private void m_Demo1_Click(object sender, EventArgs e)
         {
-            // A new subscription is added on every click, so after several clicks the handler runs
-            // once for each of them.
+            // Removing first keeps a single subscription however often the demo is run.
+            m_ErrorView.GoToItemSource -= new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
             m_ErrorView.GoToItemSource += new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
 
             List<EventItem> items = new List<EventItem>();
@@ -93,6 +108,26 @@
             m_ErrorView.SetNodes(nodes);
         }
 
+        private void AttachView(ErrorView view)
+        {
+            view.Close.Click += new EventHandler(Close_Click);
+            ApplyDebugMenu(view);
+        }
+
+        private void DetachView(ErrorView view)
+        {
+            view.Close.Click -= new EventHandler(Close_Click);
+            view.GoToItemSource -= new EventItem.GoToEventSourceHandler(m_ErrorView_GoToItemSource);
+            if (view.ContextMenuStrip == this.m_ContextMenu)
+            {
+                view.ContextMenuStrip = null;
+            }
+            if (view.Parent != null)
+            {
+                view.Parent.Controls.Remove(view);
+            }
+        }
+
         void m_ErrorView_GoToItemSource(object sender, long srcUnknown)
         {
 
@@ -106,9 +141,47 @@
             }
             set
             {
-                // This only replaces the field; the control already added to Controls and the
-                // Close subscription still belong to the view created in InitializeComponent.
+                ErrorView old = m_ErrorView;
+                if (value == old)
+                {
+                    return;
+                }
+                Control host = this;
+                int index = -1;
+                if (old != null)
+                {
+                    if (old.Parent != null)
+                    {
+                        host = old.Parent;
+                        index = host.Controls.GetChildIndex(old);
+                    }
+                    if (value != null)
+                    {
+                        // The replacement takes over the place the old view had in the layout.
+                        value.Bounds = old.Bounds;
+                        if (old.Dock != DockStyle.None)
+                        {
+                            value.Dock = old.Dock;
+                        }
+                        else
+                        {
+                            value.Anchor = old.Anchor;
+                        }
+                        value.TabIndex = old.TabIndex;
+                    }
+                    // The old view is unhooked but not disposed; whoever replaced it may still use it.
+                    DetachView(old);
+                }
                 m_ErrorView = value;
+                if (value != null)
+                {
+                    host.Controls.Add(value);
+                    if (index >= 0)
+                    {
+                        host.Controls.SetChildIndex(value, index);
+                    }
+                    AttachView(value);
+                }
             }
         }
     }
